The SOP class name lookup and the path token builder each do one simple thing, turn one input into one output. Yet both spell it out as statement-style branching, with a separate return or append in every branch, which buries the mapping. Make both read as plain input-to-output tables, so adding a case is easy to review. Names, fallbacks and tokens must come out exactly as today.

ResolveHfa3SopClassName normalizes the UID and then runs a switch statement in which every case does nothing but return a literal. Four UIDs take eight lines of case and return, so the pairs that matter are split across lines. The loop that builds the path token has the same shape in another guise: an if, else-if, else chain where each branch calls builder.Append, and only the character handed over differs. In both places the code picks a value, but the syntax says it performs different actions.

A switch expression fits both, because it states that one value comes out and puts each input beside its result. For the UID lookup I considered a static dictionary, but the default is not a constant: it returns the normalized UID itself, or "Unknown SOP class" when that is null. A dictionary would need a TryGetValue plus separate null handling, since a null key throws, whereas a discard arm takes null along with every other unmatched value. For the token loop, a nested conditional would be shorter but harder to read than the present chain.

The results stay identical. With "1.2.840.10008.5.1.4.1.1.66" as the normalized UID, the present switch returns "Raw Data" and so does the matching arm. An unlisted "1.2.3" reaches default today and the discard arm afterwards, and comes back as "1.2.3" both times. For the token, the characters of "My AE#1" append as "my-ae-1" under the chain: letters are lowered, the digit is kept, and the space and the '#' each become '-'. The new arms give the same seven characters. The letter-or-digit test stays first, as a guarded arm, and '-', '_' and '.' follow as arms of their own. An arm for '-' is strictly redundant, since the fallback yields '-' too, but keeping it shows that a dash is an accepted character and not a replaced one.

Two details need care. Every arm in the token expression has type char, so the call still binds to the char overload of Append; an arm of type int would quietly write numbers into the token. I also stay with constant patterns and a when guard and avoid the newer "or" pattern, so the language version asked for is only the one that brought in switch expressions. That the project already compiles at that level is probably so, but it should be checked before merging.

Nothing changes for callers. The summary reports use the SOP class name both as an output value and as a sort key, so a changed text could reorder rows as well as relabel them, and the token also goes into a name part built from an AE title. A test should therefore pin the four known UIDs, one unknown UID and null for the lookup. For the token it should cover an upper-case letter, a digit, each of the three accepted separators and one replaced character.

@@ -142,19 +142,14 @@
         private static string ResolveHfa3SopClassName(string sopClassUid)
         {
             string normalizedSopClassUid = Normalize(sopClassUid);
-            switch (normalizedSopClassUid)
-            {
-                case "1.2.840.10008.5.1.4.1.1.80.1":
-                    return "Ophthalmic Visual Field Static Perimetry";
-                case "1.2.840.10008.5.1.4.1.1.104.1":
-                    return "Encapsulated PDF";
-                case "1.2.840.10008.5.1.4.1.1.66":
-                    return "Raw Data";
-                case "1.2.840.10008.5.1.4.1.1.77.1.5.1":
-                    return "Ophthalmic Photography 8-Bit";
-                default:
-                    return normalizedSopClassUid ?? "Unknown SOP class";
-            }
+            return normalizedSopClassUid switch
+            {
+                "1.2.840.10008.5.1.4.1.1.80.1" => "Ophthalmic Visual Field Static Perimetry",
+                "1.2.840.10008.5.1.4.1.1.104.1" => "Encapsulated PDF",
+                "1.2.840.10008.5.1.4.1.1.66" => "Raw Data",
+                "1.2.840.10008.5.1.4.1.1.77.1.5.1" => "Ophthalmic Photography 8-Bit",
+                _ => normalizedSopClassUid ?? "Unknown SOP class",
+            };
         }
 
         /// <summary>
@@ -259,18 +254,14 @@
             StringBuilder builder = new StringBuilder();
             foreach (char character in normalized)
             {
-                if (char.IsLetterOrDigit(character))
-                {
-                    builder.Append(char.ToLowerInvariant(character));
-                }
-                else if (character == '-' || character == '_' || character == '.')
-                {
-                    builder.Append(character);
-                }
-                else
-                {
-                    builder.Append('-');
-                }
+                builder.Append(character switch
+                {
+                    _ when char.IsLetterOrDigit(character) => char.ToLowerInvariant(character),
+                    '-' => character,
+                    '_' => character,
+                    '.' => character,
+                    _ => '-',
+                });
             }
 
             // Trimming runs before the collapse, so a leading "--" is removed and not merely
